When Twitter refuses a connection with 420 Enhance Your Calm, the back-off treats it like any other HTTP error and starts at ten seconds. The class comment names avoiding 420 as a goal, yet nothing lets a caller say that this is what happened. Please add a way to report a rate-limited response, separate from an ordinary error. It should count in the same chain and give at least one minute of wait, doubling up to the existing four-minute ceiling, and never shorten a longer wait. Existing error sequences must stay as they are.

The back-off object offers one way to report a failure, RespondError, and for the HTTP flavour its summary gives the run as 10000, 20000, 40000 and so on up to 240000. That is a sensible pace for a server that is briefly unwell. It is a poor one for a server that has just said the client connects too often, because coming back after ten seconds is the very behaviour it complains about. The class comment mentions 420 Enhance Your Calm as something to prevent, but the numbers make no distinction for it.

Raising the HTTP start value from 10000 to 60000 would fix the 420 case at the expense of every other HTTP error, which would then wait a minute for a passing fault. A third factory with its own start value is tempting, since the class is already built around factories. But a separate instance has a separate chain and a separate current wait, so a 420 that follows a few ordinary HTTP errors would begin from scratch, and a success would have to be reported to one more object. The failures belong to one sequence of reconnects, so I want them on one instance.

So I add a second response method, RespondRateLimited, next to RespondError. It first does exactly what RespondError does, then lifts the current wait to a floor if it is still below it. The floor is a per-instance value called rateLimitWait, passed through the private constructor like the other settings. For HTTP it is 60000. One minute is my choice of a cautious start, in keeping with the remark that these values are tuned by experience, and it can be adjusted in one place later.

Take a fresh HTTP instance and three 420 responses in a row. Today the caller can only use RespondError and gets 10000, 20000 and 40000, so it is back on the server's doorstep three times within 70 seconds. With the new method the first call computes 10000 and lifts it to 60000, the second doubles that to 120000, and the third gives 240000. A fourth stays at 240000, which is the ceiling already set for HTTP errors.

Mixed sequences matter more. After one ordinary error at 10000, a 420 gives 20000 today; with the floor it becomes 60000, and an ordinary error after that goes on to 120000, because the lifted value is stored in current and not merely returned. In the other direction, if ordinary errors have already brought the wait to 40000, a 420 doubles it to 80000, which is above the floor and is left alone. The floor therefore never cuts a longer wait back. It also needs no second check against the ceiling, since 60000 is below 240000.

The network flavour needs a value for the new setting too. A 420 is an HTTP answer, so it has no meaning there, and I pass 0 with the same N/A remark used for the other unused settings. With a floor of 0 the new method behaves just like RespondError on that instance, which is harmless if someone calls it by mistake.

TwitterReader keeps one instance for network errors and one for HTTP errors, calls RespondError on each and compares ChainCount with 3 and 2. None of that has to change: RespondError keeps its behaviour, and because the new method goes through it, a 420 counts once in the same chain. The reader still has to call the new method when it sees a 420, and that is a follow-up there; until then its waits are the same as today. Three comments need care, since the class summary, the reset summary and the RespondError summary would otherwise leave out or misstate the raised start.

A test should pin the pure run of 60000, 120000, 240000, 240000 and check that ChainCount reaches 4. It should also cover 10000 followed by a 420 and then an ordinary error, expecting 60000 and 120000, and the case where 40000 grows to 80000. Finally, after RespondSuccess an ordinary HTTP error should give 10000 again, while a 420 straight after a reset should give 60000.

@@ -8,6 +8,7 @@
     /// There exist 2 kinds of backoff algorithms:
     ///     - TCP/IP level errors: linear backoff
     ///     - HTTP level errors: exponential backoff
+    ///       (420 Enhance Your Calm: exponential as well, but starting from a longer wait)
     /// 
     /// /!\ NO SPECIFIC ALGORITHM /!\
     /// 
@@ -23,6 +24,7 @@
         private readonly int maximumWait;
         private readonly int exponential;
         private readonly int linear;
+        private readonly int rateLimitWait;
         private int current;
         private int chain;
 
@@ -33,7 +35,8 @@
                 250, // 250ms, by spec, 250 x (n^2)
                 16000, // 16s, by spec, 16s
                 1, // N/A
-                250 // by logic, pretty linearly
+                250, // by logic, pretty linearly
+                0 // N/A
             );
         }
         public static TwitterBackOffAlgorithm CreateForHttpError() {
@@ -41,17 +44,19 @@
                 10000, // 10s, by spec, 5s * (2^n)
                 240000, // 240s, by spec, 320s
                 2, // by spec, exponential
-                0 // N/A
+                0, // N/A
+                60000 // 60s, the least wait after 420 Enhance Your Calm
             );
         }
 
         #endregion
 
-        private TwitterBackOffAlgorithm(int initialWait, int maximumWait, int exponential, int linear) {
+        private TwitterBackOffAlgorithm(int initialWait, int maximumWait, int exponential, int linear, int rateLimitWait) {
             this.initialWait = initialWait;
             this.maximumWait = maximumWait;
             this.exponential = exponential;
             this.linear = linear;
+            this.rateLimitWait = rateLimitWait;
         }
 
         #region Properties
@@ -68,7 +73,8 @@
         #region RespondXXX
 
         /// <summary>
-        /// Resets both counters, so the next error starts again from initialWait.
+        /// Resets both counters, so the next error starts again from initialWait,
+        /// or from rateLimitWait if it is a rate limit and that is longer.
         /// </summary>
         public void RespondSuccess() {
             current = 0;
@@ -78,7 +84,8 @@
         /// <summary>
         /// Returns the wait in milliseconds after counting one more error. Network errors run 250,
         /// 500, 750 … up to 16000, adding 250 each time. HTTP errors run 10000, 20000, 40000 … up
-        /// to 240000, doubling each time.
+        /// to 240000, doubling each time. After RespondRateLimited, the run goes on from the wait
+        /// which that call returned.
         /// </summary>
         public int RespondError() {
             chain += 1;
@@ -104,6 +111,24 @@
             return current;
         }
 
+        /// <summary>
+        /// Counts one more error as RespondError does, for the case that the server refused us
+        /// because of connecting too often (420 Enhance Your Calm). The returned wait is never
+        /// shorter than rateLimitWait, so HTTP errors run 60000, 120000, 240000.
+        /// 
+        /// A longer wait, already reached by the former errors, is not cut back.
+        /// For network errors rateLimitWait is 0, and this is the same as RespondError.
+        /// </summary>
+        public int RespondRateLimited() {
+            RespondError();
+
+            // rateLimitWait is below maximumWait, no need to check the maximum again
+            if (current < rateLimitWait)
+                current = rateLimitWait;
+
+            return current;
+        }
+
         #endregion
     }
 }
